The framing tests pin single examples. The CRC test flips one bit of one frame. The offset test never shows that bytes outside the window can change freely. The HART case never checks that the preamble survives the checksum update, or that the preamble is really ignored. The log tests only cover partial ranges.

I want the tests to state the guarantees callers rely on. Every single-bit error in a framed telegram must be caught. Updating a frame must round-trip and give the same bytes when repeated. Bytes outside the offset and length must not matter. Whole-range logging must match the plain form.

The tests cover the CRC helpers with one frame and the checksum helpers with two. UpdateTelegramCRC_FramesModbusRequest frames 01 03 00 00 00 01 and checks that 0x0A84 lands low byte first in data[6] and data[7]. It then flips bit 0 of data[3] and expects VerifyTelegramCRC to fail. That is one bit out of the sixty-four in the frame. The property a receive loop depends on is broader: any single flipped bit, including one in the CRC bytes themselves, must be rejected. A CRC-16 with this generator detects every single-bit error, so a loop over every byte and bit of the framed request can assert this directly. Flipping a CRC byte makes the stored value differ from the computed one. Flipping a data bit changes the computed value.

The loop restores each bit after checking it. It ends by asserting that the untouched frame still verifies. That makes the restore visible and guards against the loop passing only because the frame was broken from the start.

UpdateTelegramCRC is also only exercised on one request, and only once. I want a theory over a couple of other shapes. One is a 01 06 write-single request. The other is a longer 11 10 write-multiple request with a byte count and payload. Each frame should round-trip through UpdateTelegramCRC and VerifyTelegramCRC. Calling UpdateTelegramCRC a second time should leave the array exactly as it was. The CRC covers everything except the last two bytes, so the second call sees the same input and writes the same pair. That catches an update that folds its own output back in. I avoid hard-coding new CRC constants here. The round trip and the repeatability are the point, and they need no precomputed values.

The offset test places the telegram at index 2 of an 11-byte buffer, with 0x55 0x55 before it and 0x77 after it. It shows that CalculateTelegramCRC(2,buffer,8) gives 0x0A84. It also shows that leaving out the length, or passing 10, drags the trailing 0x77 in and fails. It never shows that the bytes outside the window are irrelevant. The result equals the bare frame's CRC, so the leading 0x55 bytes clearly are not counted. Setting buffer[0] to 0xAA and buffer[10] to 0x00 must therefore still give 0x0A84 and still verify. The inverse case should sit next to it: XOR 0x80 into buffer[5], which is inside the window, and verification must fail. Together these pin the window from both sides.

The HART checksum case has a similar gap. UpdateTelegramChecksum(3,hart) writes 0x12^0x34, which is 0x26, into hart[5]. Nothing checks that the three 0xFF preamble bytes are left alone. A helper that cleared or rewrote them would still pass. I assert that hart[0] to hart[2] are still 0xFF after the update.

The test also shows that without the offset the check fails. The whole-array XOR over FF FF FF 12 34 is 0xFF^0x26, which is 0xD9, not 0x26. What it does not show is the converse: with the offset, the preamble value does not matter at all. After that line I add two things. The first is a single-bit flip loop from index 3 to the end, which must fail every time. XOR parity catches any one flipped bit, in the payload or in the checksum byte. The second sets hart[0] to 0x00 and checks that VerifyTelegramChecksum(3,hart) is still true. Both go after the no-offset assertion, so that assertion still sees the original preamble. The later assertions build fresh arrays, so changing hart there affects nothing else.

The logging test checks a partial range (1,2) and a list tail from index 1. It does not check that the full range in either form matches the plain array form. LogTelegram("TX ",data,0,data.Length) should give "TX 4 bytes: 01 AB 7F 00", the same text as the two-argument call. The list logged from index 0 should give "RX 4 bytes: 01 AB 7F 00". This catches an off-by-one at the range boundaries that the partial cases would miss.

I considered adding Modbus frames with known CRC values from outside. I would rather not. A wrong constant would make a correct helper look broken. The properties above need only the helpers the tests already call, in the forms they already call them: the plain and offset forms of the CRC and checksum helpers, and the array, range, list and string forms of LogTelegram. No imports change.

No existing assertion is removed or loosened. The single flipped bit in the first test stays, and the new fact widens it to every bit. The theory's byte arrays come from attributes, so each run gets a fresh copy, and mutating them in place is safe.

@@ -25,6 +25,24 @@
 		}
 
 		[Fact]
+		public void VerifyTelegramCRC_RejectsEverySingleBitError()
+		{
+			byte[] data=new byte[]{0x01,0x03,0x00,0x00,0x00,0x01,0,0};
+			Telegram.UpdateTelegramCRC(data);
+			// Every bit of the telegram, the two CRC bytes included, is covered.
+			for(int i=0;i<data.Length;i++)
+			{
+				for(int bit=0;bit<8;bit++)
+				{
+					data[i]^=(byte)(1<<bit);
+					Assert.False(Telegram.VerifyTelegramCRC(data));
+					data[i]^=(byte)(1<<bit);
+				}
+			}
+			Assert.True(Telegram.VerifyTelegramCRC(data));
+		}
+
+		[Fact]
 		public void CRC_OffsetAndEnforcedLen_CountOnlyTheTelegram()
 		{
 			// Two bytes before the telegram and one after it, in a receive buffer.
@@ -35,6 +53,14 @@
 			// fails, and so does a length of 10.
 			Assert.False(Telegram.VerifyTelegramCRC(2,buffer));
 			Assert.False(Telegram.VerifyTelegramCRC(2,buffer,10));
+			// Bytes before the offset and after the length stay outside the CRC.
+			buffer[0]=0xAA;
+			buffer[10]=0x00;
+			Assert.Equal(0x0A84,Telegram.CalculateTelegramCRC(2,buffer,8));
+			Assert.True(Telegram.VerifyTelegramCRC(2,buffer,8));
+			// A flipped bit inside the window is still caught.
+			buffer[5]^=0x80;
+			Assert.False(Telegram.VerifyTelegramCRC(2,buffer,8));
 
 			byte[] head=new byte[]{0x01,0x03,0x00,0x00,0x00,0x01,0x84,0x0A,0x77};
 			Assert.Equal(0x0A84,Telegram.CalculateTelegramCRC(head,8));
@@ -44,6 +70,19 @@
 			// Null and one-byte arrays fail verification instead of throwing.
 			Assert.False(Telegram.VerifyTelegramCRC(null));
 			Assert.False(Telegram.VerifyTelegramCRC(new byte[]{0x01}));
+		}
+
+		[Theory]
+		[InlineData(new byte[]{0x01,0x06,0x00,0x01,0x00,0x03,0,0})]
+		[InlineData(new byte[]{0x11,0x10,0x00,0x01,0x00,0x02,0x04,0x00,0x0A,0x01,0x02,0,0})]
+		public void UpdateTelegramCRC_RoundTripsAndIsRepeatable(byte[] data)
+		{
+			Telegram.UpdateTelegramCRC(data);
+			Assert.True(Telegram.VerifyTelegramCRC(data));
+			// Framing an already framed telegram writes the same CRC again.
+			byte[] first=(byte[])data.Clone();
+			Telegram.UpdateTelegramCRC(data);
+			Assert.Equal(first,data);
 		}
 
 		[Fact]
@@ -60,9 +99,26 @@
 			byte[] hart=new byte[]{0xFF,0xFF,0xFF,0x12,0x34,0};
 			Telegram.UpdateTelegramChecksum(3,hart);
 			Assert.Equal(0x12^0x34,hart[5]);
+			// The preamble itself is left as it was.
+			Assert.Equal(0xFF,hart[0]);
+			Assert.Equal(0xFF,hart[1]);
+			Assert.Equal(0xFF,hart[2]);
 			Assert.True(Telegram.VerifyTelegramChecksum(3,hart));
 			// Without the offset the 0xFF preamble bytes enter the XOR and the check fails.
 			Assert.False(Telegram.VerifyTelegramChecksum(hart));
+			// With the offset, a single flipped bit from the first telegram byte to the checksum fails.
+			for(int i=3;i<hart.Length;i++)
+			{
+				for(int bit=0;bit<8;bit++)
+				{
+					hart[i]^=(byte)(1<<bit);
+					Assert.False(Telegram.VerifyTelegramChecksum(3,hart));
+					hart[i]^=(byte)(1<<bit);
+				}
+			}
+			// The preamble bytes stay outside the XOR, so their value does not matter.
+			hart[0]=0x00;
+			Assert.True(Telegram.VerifyTelegramChecksum(3,hart));
 			// An empty array, or an offset that covers the whole array, fails.
 			Assert.False(Telegram.VerifyTelegramChecksum(new byte[0]));
 			Assert.False(Telegram.VerifyTelegramChecksum(2,new byte[]{0xFF,0xFF}));
@@ -74,6 +130,9 @@
 			byte[] data=new byte[]{0x01,0xAB,0x7F,0x00};
 			Assert.Equal("TX 4 bytes: 01 AB 7F 00",Telegram.LogTelegram("TX ",data));
 			Assert.Equal("TX 2 bytes: AB 7F",Telegram.LogTelegram("TX ",data,1,2));
+			// The full range, as array or list, matches the plain array form.
+			Assert.Equal("TX 4 bytes: 01 AB 7F 00",Telegram.LogTelegram("TX ",data,0,data.Length));
+			Assert.Equal("RX 4 bytes: 01 AB 7F 00",Telegram.LogTelegram("RX ",new List<byte>(data),0));
 			// A list logged from index 1 gives the remaining three bytes.
 			Assert.Equal("RX 3 bytes: AB 7F 00",Telegram.LogTelegram("RX ",new List<byte>(data),1));
 			// A string is logged as its character codes, CR and LF included.
